The Lua tests can only hand C# values to Lua by writing them into the chunk's source. The analytics test already has to paste the receipt into a quoted literal and double its backslashes, and no test checks text with quotes, line breaks or non-ASCII letters passed from C#. Tests need a plain way to hand a C# value (string, number or null) to a chunk as a Lua global. Tests should then cover such values reaching the SDK wrappers and callbacks unchanged, and being matched to overloads by their Lua type.

Every test in this class feeds its values into Lua as part of the chunk text and runs that text through the single helper, `Run(string chunk)`, which just calls `m_Lua.DoString`. That works for the short literals most tests use, like 'e', 'p1' or 'r1', but any value that comes from C# has to be turned into Lua source first. The analytics test shows the cost. It builds the chunk with a placeholder word `receipt` and replaces it with `"'" + Receipt.Replace("\\", "\\\\") + "'"`, and a comment explains the doubling. That escaping only covers backslashes. A receipt with a single quote or a line break would produce a broken or different chunk, and the test would then check the escaping rather than the SDK path.

Because of this, the file never tests what happens when C# text with awkward characters reaches the wrappers. It never passes a C# number into a wrapper, and it never passes a C# null. Those are exactly the values a game hands to Lua at runtime, so the gap sits in this file's own job: testing the boundary between Lua and the generated wrappers.

The wanted feature is a second `Run` that takes a global name and a value. It sets that global on the Lua state and then runs the chunk. xLua already exposes `m_Lua.Global`, a `LuaTable` with a generic `Set`. Setting a string this way pushes a real Lua string, a boxed double becomes a Lua number, and null becomes nil. No quoting rules apply at all. I keep the original one-argument `Run` untouched, so all existing calls resolve to it as before. The new overload differs by parameter count, so there is no ambiguity.

I considered a params array of name and value pairs, or a dictionary argument. The tests I have in mind each need one value, and a dictionary would also need a new import and wordier call sites. A single name and value pair keeps the calls readable. A test that needs more can call the overload twice, since globals persist in the shared `LuaEnv` across chunks. The ads test already relies on that persistence with its `rewarded` and `ready` globals.

With the helper in place, the analytics test no longer pastes the receipt. The chunk keeps its reference to `receipt`, now a global, and the call passes `"receipt", Receipt`. The comment about doubling backslashes becomes false, so I replace it with one that says the receipt arrives as a global and needs no escaping. The assertions stay exactly as they are, including the `StartsWith` on the payment line with the decoded order id. Before, Lua decoded the doubled backslashes back into the original JSON. Now no decoding is involved, and the same text reaches `LogPayment`.

For strings, I add a test that logs a key holding a quote, double quotes, a backslash and a newline: `it's "q" \ end` followed by a line break and `next`. Under the current helper this would need hand escaping of three kinds of character. With the global, the expected stub line is simply `"[UPTrace] traceKey " + key`, which follows the `traceKey e` pattern the analytics test already pins. The same test then sets the global to null and logs again. The nil-string test shows that `a:Log(nil)` records `[UPTrace] traceKey null`, so a C# null arriving as nil should give that same line. The assertion compares the whole `StubCalls.Lines` to those two entries. The constructor clears the list, so nothing else should be in it.

For numbers, I want to show that overload matching by Lua type holds for values coming from C#. The TalkingData test shows that `ChargeRequest('o1', 'iap', 9.99, 'USD', 100, 'card')` on the singleton records `[TalkingData] OnChargeRequest o1 iap 9.99 USD 100 card`. Passing the amount as the C# double 9.99 through a global should record the identical line. Passing the string "9.99" instead should fail the way the existing string-for-number case does.

There is a subtlety in that failing case. The analytics test shows that the wrapper message names the runtime type: the `DataAnalysisHandler.Instance` call fails with `SDK.NormetiaAnalysis.Log`. So the failing call goes through a plain `CS.SDK.TalkingDataHandler()`, whose message `invalid arguments to SDK.TalkingDataHandler.ChargeRequest!` is already pinned in this file. The singleton's message would probably name a different type. The failed call stops in the wrapper, and the plain handler never writes to `StubCalls` anyway. So the lines list should hold only the one successful charge.

Callbacks are the other direction. The login test shows a succeed listener receiving the name and id unchanged ('n/id'). I add a test that hands a name containing a quote, a backslash, double quotes and a line break to `OnLoginSucceedCallBack`. It then expects the listener's result to be that name plus "/id". A naively spliced literal would either fail to parse or mangle this name, so the test pins real round-tripping: from C# into Lua, into the C# callback, and back into a Lua function.

For ads, the existing test shows that the reward callback arrives only after `Engine.PlayFrame`, and that `ShowRewardVideo('r1')` records `showRewardAd r1` after the eight-character `[UPSDK] ` prefix. My new test sets a placement id with a quote and a non-ASCII letter as a global in the first chunk. It asserts that `rewarded` is still nil before the frame and equals the id after it, and that the recorded call is `"showRewardAd " + id`. This also exercises the persistence of globals between chunks. The placement id set in the first `Run` is what the deferred callback later hands back.

The print test covers non-ASCII text in a literal. I extend it with the same text handed over as a global and printed with a different second argument. The expected output is `LUA: 文本 héllo` followed by a tab and `2`, so it cannot be confused with the literal case's `1`. That shows the C# to Lua string conversion keeps UTF-8 text intact on the way into the print hook, not just text written in chunk source.

For two concrete inputs: today the analytics chunk holds the receipt as a quoted literal with each `\` written twice. After the change, the chunk text contains only the identifier `receipt`, and the Lua value is byte-for-byte `Receipt`, so the payment line still starts with `[UPTrace] tracePaymentForAndroid acc {"orderId":"GPA.1"`. For the new string test, a key of `it's "q" \ end` plus a newline and `next` would previously have needed `\'`, `\"`, `\\` and `\n` escapes. Now it produces the stub line `[UPTrace] traceKey ` followed by exactly those characters.

Edge cases I keep in mind are these. A null value must become nil rather than a boxed object, and the nil-string expectations give a fixed reference for that. A double must arrive as a Lua number, or the `ChargeRequest` type check would reject it. Each test gets a fresh `LuaEnv` from the constructor, so globals set in one test cannot leak into another. Nothing outside this class calls `Run`, and the old signature stays, so no other code is affected.

@@ -34,11 +34,19 @@
 
     private object[] Run(string chunk) { return m_Lua.DoString(chunk); }
 
+    // Sets a Lua global from C# before running the chunk, so strings with quotes, backslashes or
+    // line breaks, numbers and null reach Lua as values instead of being spliced into the source.
+    private object[] Run(string chunk, string name, object value)
+    {
+        m_Lua.Global.Set(name, value);
+        return m_Lua.DoString(chunk);
+    }
+
     [Fact]
     public void Analytics_FromLua_ReachUPTrace()
     {
-        // The receipt is pasted into a single-quoted Lua literal, so its backslashes are doubled
-        // to make Lua yield the original JSON unchanged.
+        // The receipt reaches Lua as the global 'receipt', so the original JSON arrives unchanged
+        // without any escaping.
         object[] r = Run(@"
             local a = CS.SDK.DataAnalysisHandler.Instance
             a:Log('e')
@@ -51,8 +59,8 @@
             ev:SetNormetiaAnalysisData('k', 'v')
             a:Submit(ev)
             local ok, err = pcall(function() a:Log(1, 2, 3) end)
-            return a:GetOpenId(), ok, err, a == CS.UnityEngine.Object.FindObjectOfType(typeof(CS.SDK.NormetiaAnalysis))"
-            .Replace("receipt", "'" + Receipt.Replace("\\", "\\\\") + "'"));
+            return a:GetOpenId(), ok, err, a == CS.UnityEngine.Object.FindObjectOfType(typeof(CS.SDK.NormetiaAnalysis))",
+            "receipt", Receipt);
         // Log with three numbers matches no overload, so pcall returns false with the wrapper's
         // message; the last value shows Instance resolves to the NormetiaAnalysis component
         // already in the scene.
@@ -140,6 +148,21 @@
     }
 
     [Fact]
+    public void Login_FromLua_CallbackTextFromCSharpUnchanged()
+    {
+        // The name carries quotes, a backslash and a line break, which reach the listener as they
+        // are because the chunk reads them from a global.
+        const string name = "it's \\ \"x\"\nline";
+        object[] r = Run(@"
+            local login = CS.SDK.LoginHandler.Instance
+            local got
+            login:OnLoginSucceedEvent('+', function(n, id) got = n .. '/' .. id end)
+            login:OnLoginSucceedCallBack(name, 'id')
+            return got", "name", name);
+        Assert.Equal(name + "/id", r[0]);
+    }
+
+    [Fact]
     public void Ads_FromLua_RewardReachesListenerOnLaterFrame()
     {
         // The reward callback is held until a later frame, so rewarded stays nil until
@@ -168,6 +191,26 @@
     }
 
     [Fact]
+    public void Ads_FromLua_PlacementIdPassedFromCSharp()
+    {
+        // The placement id holds a quote and a non-ASCII letter, so it is handed over as a global;
+        // it stays set for later chunks and comes back unchanged in the reward callback on the
+        // later frame and in the recorded call.
+        const string placeId = "r'2 é";
+        Run(@"
+            ads = CS.UnityEngine.Object.FindObjectOfType(typeof(CS.SDK.Advertisement))
+            rewarded = nil
+            ads:onRewardVideoRewardEvent('+', function(id) rewarded = id end)
+            ads:Init()
+            ads:ShowRewardVideo(placeId)", "placeId", placeId);
+        Assert.Null(Run("return rewarded")[0]);
+        Engine.PlayFrame();
+        Assert.Equal(placeId, Run("return rewarded")[0]);
+        Assert.Equal(placeId, Run("return placeId")[0]);
+        Assert.Equal(new[] { "showRewardAd " + placeId }, Calls("[UPSDK] showRewardAd").Select(l => l.Substring(8)));
+    }
+
+    [Fact]
     public void AppsFlyerXchanceAndCrashlytics_FromLua()
     {
         Run(@"
@@ -206,6 +249,20 @@
     }
 
     [Fact]
+    public void Wrappers_MatchGlobalsFromCSharpByLuaType()
+    {
+        // An amount set from C# as a double is a Lua number and fills the currencyAmount slot, while
+        // the same amount set as a string fails on the plain handler just like a string literal.
+        Run("CS.SDK.TalkingDataHandler.Instance:ChargeRequest('o1', 'iap', amount, 'USD', 100, 'card')", "amount", 9.99);
+        object[] r = Run(@"
+            local plain = CS.SDK.TalkingDataHandler()
+            return pcall(function() plain:ChargeRequest('o1', 'iap', amount, 'USD', 100, 'card') end)",
+            "amount", "9.99");
+        Assert.Equal(new object[] { false, "invalid arguments to SDK.TalkingDataHandler.ChargeRequest!" }, r);
+        Assert.Equal(new[] { "[TalkingData] OnChargeRequest o1 iap 9.99 USD 100 card" }, StubCalls.Lines);
+    }
+
+    [Fact]
     public void Wrappers_TurnCSharpExceptionsIntoLuaErrors()
     {
         // A TalkingDataSDK built directly from Lua throws NullReferenceException in SetLevel;
@@ -236,11 +293,25 @@
     }
 
     [Fact]
+    public void Wrappers_StringsFromCSharpGlobals()
+    {
+        // Text with quotes, a backslash and a line break passes through Log unchanged, and a null
+        // set from C# arrives as nil, recorded as "null" like a nil literal.
+        const string key = "it's \"q\" \\ end\nnext";
+        Run("CS.SDK.DataAnalysisHandler.Instance:Log(key)", "key", key);
+        Run("CS.SDK.DataAnalysisHandler.Instance:Log(key)", "key", null);
+        Assert.Equal(new[] { "[UPTrace] traceKey " + key, "[UPTrace] traceKey null" }, StubCalls.Lines);
+    }
+
+    [Fact]
     public void Print_WritesNonAsciiTextUnchanged()
     {
         // print joins its arguments with a tab and prefixes "LUA: ", keeping non-ASCII characters
         // as they are.
         Run("print('文本 héllo', 1)");
         Assert.Contains("LUA: 文本 héllo\t1", Log);
+        // The same text handed over from C# as a global prints the same way.
+        Run("print(text, 2)", "text", "文本 héllo");
+        Assert.Contains("LUA: 文本 héllo\t2", Log);
     }
 }
